ThreeWrongHexesLose does not test what its name says. It clicks one and the same wrong hex three times, so it only shows that repeating a guess ends the game. It never shows that three different wrong guesses do. It also checks the loss indicator only after the second click. The test should make three distinct wrong guesses and confirm the loss appears only on the third.

The test picks a single wrong hex: the first cell of the grid, or the second if the first happens to be the secret. It then calls map.onClickedHex on that same hex three times. The name promises three wrong hexes, but the code never guesses more than one. If the map counts any click, the test passes either way. If the map ignores a hex that has already been guessed, which is a reasonable rule for a guessing game, the test would report a broken loss rule. The other direction is worse: a map that counted only repeated clicks on one hex would pass unnoticed, while three honest distinct mistakes never end the game. In both cases the test pins down the wrong behaviour.

I want three different hexes, none of them the secret. The current expression handles exactly one collision with the secret by choosing between index 0 and index 1. Extending that ternary to three picks would get unreadable quickly. Instead I will add a small static helper next to NewGame. It walks map.getGridRef().getCells(), skips the secret using the != counterpart of the == comparison the file already uses in TheSecretHexIsTheOnlyOneAllItsCluesFit, and collects the first count hexes. It ends with an Assert.Equal on how many it found, so a grid too small for the request fails loudly instead of throwing an index error later. Keeping this logic in a helper also leaves the test body as a plain sequence of clicks and assertions.

With distinct hexes I can also sharpen the timing check. Today winningIndicatorGfxObj_ is asserted null only after two clicks. I will assert it after the first click and again after the second, then require it to be non-null after the third. That way a loss triggered early, on the first wrong guess, is caught too. The final step stays as it is: clicking the secret after losing must not create endGameGfxObj_. No existing check is dropped or weakened.

Example: suppose the secret is cells[1]. The helper returns cells[0], cells[2] and cells[3]. The old code would have clicked cells[0] three times. Now suppose the secret is cells[0]. The old code clicked cells[1] three times, while the helper returns cells[1], cells[2] and cells[3]. In each case the new test makes three separate guesses, none of which is the secret. The indicator must stay null after guesses one and two and appear after guess three.

Nothing outside this test depends on the change. The helper is private to the test class, and NewGame, Field and the other tests are untouched.

@@ -52,6 +52,21 @@
 			return map;
 		}
 
+		// The first `count` distinct hexes of the map's grid that are not the secret one.
+		static List<Hex> WrongHexes(Map map, Hex secret, int count) {
+			List<Hex> wrong = new List<Hex>();
+			foreach (Hex hex in map.getGridRef().getCells()) {
+				if (wrong.Count == count) {
+					break;
+				}
+				if (hex != secret) {
+					wrong.Add(hex);
+				}
+			}
+			Assert.Equal(count, wrong.Count);
+			return wrong;
+		}
+
 		[Fact]
 		public void TheSecretHexIsTheOnlyOneAllItsCluesFit() {
 			Map map = NewGame(out Hex secret, out var clues);
@@ -74,11 +89,13 @@
 		public void ThreeWrongHexesLose() {
 			Map map = NewGame(out Hex secret, out _);
 			UiMgr ui = GameMgr.Instance_.getGame().getUiMgr();
-			Hex wrong = map.getGridRef().getCells()[0] == secret ? map.getGridRef().getCells()[1] : map.getGridRef().getCells()[0];
-			map.onClickedHex(wrong);
-			map.onClickedHex(wrong);
+			// Three different wrong guesses, not the same hex clicked three times.
+			List<Hex> wrong = WrongHexes(map, secret, 3);
+			map.onClickedHex(wrong[0]);
 			Assert.Null(Field<object>(ui, "winningIndicatorGfxObj_"));
-			map.onClickedHex(wrong);
+			map.onClickedHex(wrong[1]);
+			Assert.Null(Field<object>(ui, "winningIndicatorGfxObj_"));
+			map.onClickedHex(wrong[2]);
 			Assert.NotNull(Field<object>(ui, "winningIndicatorGfxObj_"));
 			map.onClickedHex(secret);
 			Assert.Null(Field<object>(ui, "endGameGfxObj_"));
